A single item drop can contradict itself when the interaction has a condition. Dropped checks the condition several times, and the events it raises, or the interaction it fires, may change that condition in between. A drop can announce and log that the condition was false, then still activate the target object and report success, or do the reverse. Each drop should be judged once, by the condition as it stood when the item landed, before any event goes out. Events, telemetry, firing, activation and the returned result must all agree. Event order and drops whose condition stays put should behave as they do now.

Dropped settles whether the item is right exactly once, in isCorrect, and uses that local everywhere afterwards. The condition gets no such treatment. It is read from m_isConditionMet.Value inside the branch that picks an event, it is consulted again through the m_conditionMet field in Correct and Incorrect, and it is read from m_isConditionMet.Value a further time just before the result is returned. Nothing ties these readings together.

That would be harmless if nothing ran between them, but this method exists to run other code. CorrectItem or IncorrectItem is raised before the first reading, one of the four condition events is raised after it, and Fire may run before the later ones. ItemDropReactionDriver subscribes to all of these events, so reactions really do execute in the middle of a drop. A reaction that flips the flag the condition depends on is probably an ordinary thing to author in a scene.

Take a drop of the correct item with the condition false, m_fireInteractionWhen set to FIRE_ON_CORRECT, no dummy drop, and a fired interaction that turns the condition true. Today the first reading is false, so ConditionFalseAndCorrectItem is raised and the same state is logged. Then Fire runs, the Changed handler sets m_conditionMet to true, EnableCorrectObjects is called, and the closing check sees true, so Dropped returns true. The player is told the condition failed, and the drop succeeds anyway.

With one reading, the same drop takes false at the start and keeps it. ConditionFalseAndCorrectItem is raised, that state is logged, Fire still runs because FIRE_ON_CORRECT does not depend on the condition, the target object stays as it was, and the result is false. Dropping the item again, with the condition now true, raises ConditionTrueAndCorrectItem, enables the object and returns true. That is the sequence the events already describe.

The opposite flip is arguably worse. With the condition true and a ConditionTrueAndCorrectItem handler that sets it to false, the present code announces and logs success, then skips EnableCorrectObjects and returns false. InventoryItemView uses the returned value to decide whether the socket's OnItemDrop should be tried as well, so a wrong false does not stop at this class. Under the new code the drop is held to true throughout, the object is enabled and the result is true.

There is a second cause under the first. m_conditionMet is a copy of the property, refreshed only when Changed is raised, while the other places read the property itself. If a property's value ever moves without raising Changed, the two sources disagree even when no handler interferes. I don't want to repair the copy, because the fault is having two sources at all. Dropping the field and its subscription leaves m_isConditionMet.Value as the only truth, and Init only has to note whether a condition exists.

The moment of the reading matters. I take it after the CanInteract check and before CorrectItem or IncorrectItem is raised. Reading it after those events, where the first reading sits today, would still let a CorrectItem handler alter the verdict of the drop that triggered it. This is a deliberate change: a scene where CorrectItem sets the condition and counts on the same drop passing will now need a second drop. I accept that, since judging by the moment the item lands is the only rule that is easy to state.

From that one boolean I derive the InventoryItemConditionState once and let it choose the event. The two nested blocks in the correct and incorrect branches do the same work with different names, and each sets the state and raises the event side by side. Splitting this into a function that maps the two booleans to a state, and another that raises the event for a state, means the logged value and the raised event come from the same variable. InventoryItemConditionState is probably an enum, judging by how its members are used, so returning it and switching on it should be fine.

The simpler alternative is to keep the nested blocks and only swap m_isConditionMet.Value for a local. It would cure the symptom, but the same four-way decision would still be spelled out in two branches, with the state and the event free to drift apart. Another route is to suspend reactions until the drop is finished, but that changes when handlers run, which is a far larger promise to break than the one being fixed.

Interactions without a condition need care. Init currently defaults m_conditionMet to true for them, and Incorrect relies on that: FIRE_ON_INCORRECT requires it to be true. The single reading therefore yields true when m_hasCondition is false. That also lets the closing check shrink to a dummy drop or an unmet condition, because an absent condition can never be unmet. The state for such drops stays NoCondition, and no condition event is raised, as now.

One corner does move slightly. Before Init has run, m_conditionMet holds its initial false, so an incorrect drop under FIRE_ON_INCORRECT would not fire. With the new reading, an interaction that has not yet noted a condition counts as having none, so it would fire. Start calls Init, and a drop arriving earlier than that is improbable, so I don't think it is worth a special case.

Correct and Incorrect now receive the verdict as a parameter rather than looking it up. Both are private, so no subclass is touched by the new signatures. Init keeps its name, access and lack of parameters, because ListItemDropInteraction overrides Start and calls it, and the enabling and disabling hooks which that class overrides are still reached the same way. The rule in Correct is also preserved: a met condition enables the object even on a dummy drop, while without a condition a dummy drop does not.

Removing the Changed subscription means the interaction no longer hears about condition changes between drops. Nothing in its handler did more than refresh the copied field, so nothing else is lost. What still has to be checked is whether any concrete BooleanPropertyBase updates its Value only while something is subscribed to Changed. That would be an odd design, and the present code already reads Value directly for the events and the result, but it is the one assumption here that rests outside this class.

Tests should pin the flips in both directions. With a false condition turned true by the fired interaction, the false event, the logged state, an untouched target and a false result must go together; with a true condition turned false by its own event, the reverse holds. A third case should flip the condition inside CorrectItem, to fix the moment of the reading. A fourth should use FIRE_ON_INCORRECT with a false condition that IncorrectItem turns true, and expect no firing. Beside those, steady conditions and interactions with none should produce the same events, in the same order, as before.

@@ -13,10 +13,11 @@
 	public class ItemDropInteraction : InputInteraction, IObjectCapture
 	{
 		/// <summary>
-		/// Handles an item being dropped on this interaction.
+		/// Handles an item being dropped on this interaction. Any condition is read once, before the first
+		/// notification is sent, and that reading decides the notifications, the telemetry, the response and the result.
 		/// </summary>
 		/// <param name="item">The item that was dropped.</param>
-		/// <returns>True if the correct item was dropped and any condition is met.</returns>
+		/// <returns>True if the correct item was dropped and any condition was met at that moment.</returns>
 		public bool Dropped(InventoryItem item)
 		{
 			Belviro.Logging.Log("ItemDropInteraction: Dropped");
@@ -25,16 +26,20 @@
 			
 			 
 
-			// If this is not null, there is a conditional in play. Determines what notification is sent.
-			var conditionState = InventoryItemConditionState.NoInteraction;
-			
 			// The interaction is disabled.
 			if (CanInteract == false)
 			{
 				Belviro.Logging.Log("ItemDropInteraction: CanInteract == false");
-				InventoryItemTelemetry.LogItemUsed(item, m_correctItem, isCorrect, false, conditionState);
+				InventoryItemTelemetry.LogItemUsed(item, m_correctItem, isCorrect, false, InventoryItemConditionState.NoInteraction);
 				return false;
 			}
+
+			// Read the condition before anything is notified. Event handlers and the fired interaction may change it,
+			// but this drop is judged by the state in which it was made.
+			bool conditionMet = ReadCondition();
+			
+			// Determines what condition notification is sent and what is logged.
+			var conditionState = GetConditionState(isCorrect, conditionMet);
 
 			#region telemetry
 			// The item is the correct item.
@@ -42,26 +47,6 @@
 			{
 				if (CorrectItem != null)
 					CorrectItem();
-
-				if (m_hasCondition)
-				{
-					if (m_isConditionMet.Value == true)
-					{
-						conditionState = InventoryItemConditionState.ConditionTrueAndCorrectItem;
-						if (ConditionTrueAndCorrectItem != null)
-							ConditionTrueAndCorrectItem();
-					}
-					else
-					{
-						conditionState = InventoryItemConditionState.ConditionFalseAndCorrectItem;
-						if (ConditionFalseAndCorrectItem != null)
-							ConditionFalseAndCorrectItem();
-					}
-				}
-				else
-				{
-					conditionState = InventoryItemConditionState.NoCondition;
-				}
 			}
 			
 			// The item is not the correct items
@@ -80,42 +65,22 @@
 					if (IncorrectItem != null)
 						IncorrectItem();
 				}
-				
-				
-
-				if (m_hasCondition)
-				{
-					if (m_isConditionMet.Value == true)
-					{
-						conditionState = InventoryItemConditionState.ConditionTrueAndIncorrectItem;
-						if (ConditionTrueAndIncorrectItem != null)
-							ConditionTrueAndIncorrectItem();
-					}
-					else
-					{
-						conditionState = InventoryItemConditionState.ConditionFalseAndIncorrectItem;
-						if (ConditionFalseAndIncorrectItem != null)
-							ConditionFalseAndIncorrectItem();
-					}
-				}
-				else
-				{
-					conditionState = InventoryItemConditionState.NoCondition;
-				}
-			}
+			}
+
+			NotifyCondition(conditionState);
 
 			InventoryItemTelemetry.LogItemUsed(item, m_correctItem, isCorrect, true, conditionState);
 			#endregion
 
 
 			if (isCorrect)
-				Correct();
-			else if (!isCorrect)
-				Incorrect();
-			
-			// If the object is the dummy drop interaction or the condition has not been met, return false.
+				Correct(conditionMet);
+			else
+				Incorrect(conditionMet);
+			
+			// If the object is the dummy drop interaction or the condition was not met at the drop, return false.
 			// Otherwise, return whether the item was correct or not.
-			if (m_isDummyDrop  || (m_hasCondition && !m_isConditionMet.Value))
+			if (m_isDummyDrop || !conditionMet)
 			{
 				return false;
 			}
@@ -138,6 +103,68 @@
 			return (m_correctItem == itemOver);
 		}
 		
+
+		/// <summary>
+		/// Reads the condition as it stands right now.
+		/// </summary>
+		/// <returns>True if the condition is met or if no condition is involved, false otherwise.</returns>
+		private bool ReadCondition()
+		{
+			return m_hasCondition == false || m_isConditionMet.Value;
+		}
+
+		/// <summary>
+		/// Determines the condition state which describes a drop.
+		/// </summary>
+		/// <param name="isCorrect">Whether the correct item was dropped.</param>
+		/// <param name="conditionMet">The condition as it was read for this drop.</param>
+		/// <returns>The state to notify and to log.</returns>
+		private InventoryItemConditionState GetConditionState(bool isCorrect, bool conditionMet)
+		{
+			if (m_hasCondition == false)
+				return InventoryItemConditionState.NoCondition;
+
+			if (isCorrect)
+			{
+				return conditionMet
+					? InventoryItemConditionState.ConditionTrueAndCorrectItem
+					: InventoryItemConditionState.ConditionFalseAndCorrectItem;
+			}
+
+			return conditionMet
+				? InventoryItemConditionState.ConditionTrueAndIncorrectItem
+				: InventoryItemConditionState.ConditionFalseAndIncorrectItem;
+		}
+
+		/// <summary>
+		/// Sends the notification that belongs to a condition state. States without a condition send nothing.
+		/// </summary>
+		/// <param name="conditionState">The state determined for this drop.</param>
+		private void NotifyCondition(InventoryItemConditionState conditionState)
+		{
+			switch (conditionState)
+			{
+				case InventoryItemConditionState.ConditionTrueAndCorrectItem:
+					if (ConditionTrueAndCorrectItem != null)
+						ConditionTrueAndCorrectItem();
+					break;
+
+				case InventoryItemConditionState.ConditionFalseAndCorrectItem:
+					if (ConditionFalseAndCorrectItem != null)
+						ConditionFalseAndCorrectItem();
+					break;
+
+				case InventoryItemConditionState.ConditionTrueAndIncorrectItem:
+					if (ConditionTrueAndIncorrectItem != null)
+						ConditionTrueAndIncorrectItem();
+					break;
+
+				case InventoryItemConditionState.ConditionFalseAndIncorrectItem:
+					if (ConditionFalseAndIncorrectItem != null)
+						ConditionFalseAndIncorrectItem();
+					break;
+			}
+		}
 
 		#region Callbacks
 		// Notification.
@@ -228,9 +255,6 @@
 
 		// Determines if a condition is involved for dropping.
 		private bool m_hasCondition = false;
-		
-		// Default for condition if on exists.
-		private bool m_conditionMet = false;
 
 
 		private void Awake()
@@ -251,21 +275,8 @@
 		
 		protected void Init()
 		{
-			// Default to true in case no property exists
-			m_conditionMet = true;
-			
-			// Set up the condition.
-			if (m_isConditionMet != null)
-			{
-				m_conditionMet = m_isConditionMet.Value;
-				
-				m_isConditionMet.Changed += () =>
-				{
-					m_conditionMet = m_isConditionMet.Value;
-				};
-				
-				m_hasCondition = true;
-			}
+			// Only note whether a condition exists. Its value is read when an item is dropped.
+			m_hasCondition = (m_isConditionMet != null);
 		}
 
         /// <summary>
@@ -290,7 +301,8 @@
         /// <summary>
         /// This is what happens when the user drops the correct item.
         /// </summary>
-        private void Correct()
+        /// <param name="conditionMet">The condition as it was read for this drop, true if there is none.</param>
+        private void Correct(bool conditionMet)
         {
 	        if (this.m_fireInteractionWhen == FireOptions.FIRE_ON_CORRECT
 	            || this.m_fireInteractionWhen == FireOptions.FIRE_ALWAYS)
@@ -300,7 +312,7 @@
 
         	// If there is a condition involved, and the condition has been met, then whether this is a key or not, enable
         	// the target interaction.
-	        if (m_hasCondition && m_conditionMet)
+	        if (m_hasCondition && conditionMet)
 	        {
 		        EnableCorrectObjects();
 	        }
@@ -316,9 +328,10 @@
         /// <summary>
         /// This is what happens when the user drops an incorrect item.
         /// </summary>
-        private void Incorrect()
+        /// <param name="conditionMet">The condition as it was read for this drop, true if there is none.</param>
+        private void Incorrect(bool conditionMet)
         {
-	        if (this.m_fireInteractionWhen == FireOptions.FIRE_ON_INCORRECT && m_conditionMet == true
+	        if (this.m_fireInteractionWhen == FireOptions.FIRE_ON_INCORRECT && conditionMet
 	            || this.m_fireInteractionWhen == FireOptions.FIRE_ALWAYS)
 	        {
 		        Fire();
